The loyalty product list shows only an end date, so members can easily miss a reward that is about to run out. When a product has a week or less to go, its validity text should also say how many days remain, or that today is the last day.

Each product gets its ValidTill text from one expression: the fixed words "Valid till " followed by EndDate formatted as "dd MMM yyyy". A reward ending tomorrow therefore reads exactly like one ending next year, and the member has to compare the date with today in their head. The data needed to show urgency is already in hand at that point, so nothing more has to be asked of the service.

I want to keep the date text as it is and append a short remark when the end is near. A separate property on the view model would be cleaner for styling, but it would need changes to that class and probably to the page markup, while extending the existing string reaches whatever already displays it. The remark is fixed English, in line with the prefix. Hiding ended products is a different decision, so I leave those listed with their plain date.

The comparison has to use calendar days. If EndDate carries a time of day, subtracting the current time could turn "tomorrow" into zero days, so I take EndDate.Date and DateTime.Today. Assuming today is 3 March 2025, an end date of 5 March gives "Valid till 05 Mar 2025" now and "Valid till 05 Mar 2025 (2 days left)" afterwards. An end date of 3 March gains " (last day)", since "till" reads as including that day. An end date of 20 March is 17 days off and keeps today's text.

Tests should pin down the boundaries: minus one day and eight days add nothing, zero gives the last-day wording, one uses the singular "1 day left", and seven still shows a count. "Today" is the device's local date, so a phone in another time zone may be a day off. The text is also fixed when the item is built, so a list kept open past midnight shows the older count. It still has to be checked that the detail page only displays ValidTill and does not parse it.

@@ -118,12 +118,29 @@
                 model.RedeemableLocation = product.RedeemableLocation;
                 model.TNC = product.TNC;
                 // The "Valid till" prefix is fixed English text, while the month name follows the
-                // current culture.
-                model.ValidTill = "Valid till " + product.EndDate.ToString("dd MMM yyyy");
+                // current culture. Products close to their end date also get a remark on the days
+                // left, in English like the prefix.
+                model.ValidTill = "Valid till " + product.EndDate.ToString("dd MMM yyyy")
+                    + GetEndingSoonRemark(product.EndDate.Date);
 
 
                 LoyaltyProducts.Add(model);
             }
+        }
+
+        // Returns an empty string when the last day has passed or is more than a week away.
+        private static string GetEndingSoonRemark(DateTime lastDay)
+        {
+            const int endingSoonDays = 7;
+            var daysLeft = (lastDay - DateTime.Today).Days;
+
+            if (daysLeft < 0 || daysLeft > endingSoonDays)
+                return string.Empty;
+
+            if (daysLeft == 0)
+                return " (last day)";
+
+            return daysLeft == 1 ? " (1 day left)" : $" ({daysLeft} days left)";
         }
 
         private async Task SelectProductAsync()
